ILightEmittingObjDisp8 redeclares the whole member list it already inherits, but nothing in the declarations says so. Each repeated member hides an inherited one by accident as far as the compiler can tell, which invites a hiding warning per member, and the one property this version really contributes, IsAbsolutePhotometry, looks like all the rest. Make the intent explicit for every repeated member, so that the build stays quiet about deliberate hiding and speaks up when a repeated method stops matching its base. Names, types, signatures and order must stay as they are, and neither callers nor implementing classes should need any change.

The interface lists seven bases, ILightEmittingObjDisp7 down to ILightEmittingObjDisp, and then spells out its members again from Name onward. The opening comment says as much: it adds one int property and repeats the full inherited list. In the declarations themselves, though, nothing separates a repeat from an addition. Name, DimValue, get_LampData and IsAbsolutePhotometry are all written the same way.

In C#, an interface member that repeats an inherited one hides it. The language allows that silently at run time, but the compiler raises CS0108 when the hiding is not declared, because it cannot know whether it is deliberate. By my count sixty-nine of the members here are repeats, so this one interface can account for sixty-nine such warnings. At that volume nobody reads them, and a real clash in a later member would be lost among them.

The remedy the language offers is the new modifier on each hiding declaration. It changes no slot, no signature and no lookup rule. It only records that the hiding is intended, and that is exactly the fact currently carried by a prose comment and nothing else.

The tempting alternative is to delete the repeats and let the interface inherit them, leaving IsAbsolutePhotometry alone in the body. That would be much shorter, but it is not compatible. LightEmittingObj implements PhotometricObj, get_LampData and get_AvailableFilter explicitly against ILightEmittingObjDisp8, and an explicit implementation must name the interface that declares the member. Removing the redeclarations would stop that class compiling, and it would also change the set of members the interface itself declares.

Another option is to suppress CS0108 around the body with a pragma. That quiets the build but throws away the useful half of the check. With the modifier in place the compiler also verifies the opposite direction: a member marked new that hides nothing gets CS0109. A pragma gives me silence, while the modifier gives me silence plus a test of the claim.

A concrete case shows the difference. Suppose someone later retypes the lamp accessor as get_LampData(short index). Under the present lines that is simply another overload beside the inherited get_LampData(int index), and the compiler says nothing at all. With the modifier on it, the declaration claims to hide something and does not, so CS0109 points straight at it.

A second case is an ordinary call. For a variable typed ILightEmittingObjDisp8, setting DimValue to 0.5 binds today to the DimValue declared on this interface, since a more derived declaration hides the base one with or without the modifier. Afterwards it binds to the same property with the same value. GetLeos hands out sequences of this interface type, and its consumers go on seeing identical members.

The check has limits I should be honest about. A property hides by name alone, so if DimValue drifted from double to float the modifier would still be satisfied and no warning would appear. The same holds for a method whose return type changes while its parameters stay put. So the gain in drift detection covers method names and parameter lists, and property names, but not types.

The overload pairs deserve a moment. LoadFromSafearray, set_LuminaireMaintenanceIntervals, set_LuminaireMaintenanceFactors and set_LampSelectionData each come in two forms, one taking ref object and one taking object. Those are distinct signatures, so each form hides only its own counterpart and each one needs the modifier separately. Marking one of a pair would leave the other still warning.

The indexed members follow the same logic. LampData, Luminance, PositionIndex, DisplayName, LuminaireMaintenanceFactor and AvailableFilter are wrapper properties standing beside get_ methods, and both halves are repeats. I mark the wrapper and the accessor alike, including the set_DisplayName method, so that no half of a pair reads as something this version introduces.

IsAbsolutePhotometry stays unmarked on purpose. Its summary already calls it the only member this version adds, and putting the modifier there would be a false statement. Leaving it bare makes it the one plain declaration in the interface, which is precisely the signal a reader comparing interface versions is after. I extend its summary to explain why it differs, because otherwise someone tidying up for uniformity would probably add the modifier there as well.

The opening comment needs the same rule stated once, since it is where the repetition is introduced. I put it directly after the sentence about the inherited list. The remark that one public member can satisfy the matching declaration in each base remains true, because the modifier does not alter how implementations are matched.

I leave the mixed accessor layout alone. Some properties put get and set on their own lines and others keep them on one, and flattening them would touch many more lines without telling the compiler or the reader anything new. The inner note on RotMin about the second triple stays where it is for the same reason, as do the summaries on AddLampData, ExportXML and the display-name accessors.

Verification is mostly the build. The project should compile with no CS0108 and no CS0109 coming from this interface. A CS0109 would mean that some member is not in fact inherited, which still has to be checked against the base interfaces and would make the comment about a single addition wrong. If a test is wanted, reflection can pin the contract: the properties and methods declared directly on ILightEmittingObjDisp8 should be the same set as before. A small class with a single public Name, read once through this interface and once through ILightEmittingObjDisp, should return the same string both times.

@@ -1,6 +1,8 @@
 /*
  * Adds a single int property, IsAbsolutePhotometry, and repeats the full member list inherited
- * through ILightEmittingObjDisp7 down to ILightEmittingObjDisp. It is the widest of the
+ * through ILightEmittingObjDisp7 down to ILightEmittingObjDisp. Each repeated member is marked new
+ * because it hides the inherited one on purpose, and IsAbsolutePhotometry is the only one left
+ * unmarked. This is the widest of the
  * ILightEmittingObjDisp interfaces here. An implementing class has to supply every member, though
  * one public member can satisfy the matching declaration in each base. The photometric data itself
  * is reached through PhotometricObj, which is typed object.
@@ -11,65 +13,65 @@
 
     public interface ILightEmittingObjDisp8 : ILightEmittingObjDisp7, ILightEmittingObjDisp6, ILightEmittingObjDisp5, ILightEmittingObjDisp4, ILightEmittingObjDisp3, ILightEmittingObjDisp2, ILightEmittingObjDisp
     {
-        string Name { get; set; }
-        double DimValue { get; set; }
-        object Position { get; set; }
-        object Rotation { get; set; }
-        object Size { get; set; }
-        int Shape2D { get; set; }
+        new string Name { get; set; }
+        new double DimValue { get; set; }
+        new object Position { get; set; }
+        new object Rotation { get; set; }
+        new object Size { get; set; }
+        new int Shape2D { get; set; }
         /// <summary>
         /// Typed object, so the photometric data attached to this light-emitting object comes back
         /// untyped. Callers cast it to whichever photometric interface the implementation exposes.
         /// </summary>
-        object PhotometricObj { get; set; }
-        double TiltMin
-        {
-            get;
-            set;
-        }
-        double TiltMax
-        {
-            get;
-            set;
-        }
-        double TiltDist
-        {
-            get;
-            set;
-        }
-        double RotMin
+        new object PhotometricObj { get; set; }
+        new double TiltMin
+        {
+            get;
+            set;
+        }
+        new double TiltMax
+        {
+            get;
+            set;
+        }
+        new double TiltDist
+        {
+            get;
+            set;
+        }
+        new double RotMin
         {
             // RotMin, RotMax and RotDist form a second triple beside the tilt values, each
             // settable independently of the others.
             get;
             set;
         }
-        double RotMax
-        {
-            get;
-            set;
-        }
-        double RotDist
-        {
-            get;
-            set;
-        }
-        double LVKRotation
-        {
-            get;
-            set;
-        }
-        int LumDistType
-        {
-            get;
-            set;
-        }
-        int NrLampData
-        {
-            get;
-        }
-        object get_LampData(int index);
-        IReadOnlyIndexProperty<int, object> LampData
+        new double RotMax
+        {
+            get;
+            set;
+        }
+        new double RotDist
+        {
+            get;
+            set;
+        }
+        new double LVKRotation
+        {
+            get;
+            set;
+        }
+        new int LumDistType
+        {
+            get;
+            set;
+        }
+        new int NrLampData
+        {
+            get;
+        }
+        new object get_LampData(int index);
+        new IReadOnlyIndexProperty<int, object> LampData
         {
             get;
         }
@@ -77,29 +79,29 @@
         /// AddLampData takes object, so the interface does not constrain what a lamp-data entry is.
         /// RemoveLampData takes an int index, matching the key type of get_LampData.
         /// </summary>
-        void AddLampData(object pNewVal);
-        void LoadFile(string bstrFilename);
-        void RemoveLampData(int index);
-        double get_Luminance(double dFlux, double dC, double dG);
-        IReadOnlyIndexProperty<double, double, double, double> Luminance
-        {
-            get;
-        }
-        double get_PositionIndex(double H, double T, double R);
-        IReadOnlyIndexProperty<double, double, double, double> PositionIndex
-        {
-            get;
-        }
-        int MissingValues
-        {
-            get;
-            set;
-        }
-        object DataItem
-        {
-            get;
-        }
-        int index
+        new void AddLampData(object pNewVal);
+        new void LoadFile(string bstrFilename);
+        new void RemoveLampData(int index);
+        new double get_Luminance(double dFlux, double dC, double dG);
+        new IReadOnlyIndexProperty<double, double, double, double> Luminance
+        {
+            get;
+        }
+        new double get_PositionIndex(double H, double T, double R);
+        new IReadOnlyIndexProperty<double, double, double, double> PositionIndex
+        {
+            get;
+        }
+        new int MissingValues
+        {
+            get;
+            set;
+        }
+        new object DataItem
+        {
+            get;
+        }
+        new int index
         {
             get;
             set;
@@ -108,104 +110,105 @@
         /// The XML document and parent node arrive as object, so the contract names no XML library.
         /// ExportXML returns an object rather than void.
         /// </summary>
-        object ExportXML(object pXMLDoc, object pNodeParent);
-
-        void ImportXML(object pNode);
-
-        void SaveXMLFile(string bstrFilename);
-
-        void LoadXMLFile(string bstrFilename);
-
-        double HeightC0
-        {
-            get;
-            set;
-        }
-        double HeightC90
-        {
-            get;
-            set;
-        }
-        double HeightC180
-        {
-            get;
-            set;
-        }
-        double HeightC270
-        {
-            get;
-            set;
-        }
-        int IsEmergency
-        {
-            get;
-            set;
-        }
-
-        void SaveFile(string bstrFilename, int format);
-
-        byte[] SaveAsSafearray(int format);
-
-        void LoadFromSafearray(ref object pVar);
-
-        void LoadFromSafearray(object pVar);
-
-        byte[] GetLVKPictureAsSafearray(int format, int Size);
+        new object ExportXML(object pXMLDoc, object pNodeParent);
+
+        new void ImportXML(object pNode);
+
+        new void SaveXMLFile(string bstrFilename);
+
+        new void LoadXMLFile(string bstrFilename);
+
+        new double HeightC0
+        {
+            get;
+            set;
+        }
+        new double HeightC90
+        {
+            get;
+            set;
+        }
+        new double HeightC180
+        {
+            get;
+            set;
+        }
+        new double HeightC270
+        {
+            get;
+            set;
+        }
+        new int IsEmergency
+        {
+            get;
+            set;
+        }
+
+        new void SaveFile(string bstrFilename, int format);
+
+        new byte[] SaveAsSafearray(int format);
+
+        new void LoadFromSafearray(ref object pVar);
+
+        new void LoadFromSafearray(object pVar);
+
+        new byte[] GetLVKPictureAsSafearray(int format, int Size);
 
         /// <summary>
         /// Display names are keyed by a short language id. Both get_ and set_ exist, so the
         /// DisplayName wrapper is the writable IIndexProperty rather than the read-only variant.
         /// </summary>
-        string get_DisplayName(short langid);
-
-        void set_DisplayName(short langid, string pVal);
-
-        IIndexProperty<short, string> DisplayName { get; }
-
-        void set_LuminaireMaintenanceIntervals(ref object value);
-
-        void set_LuminaireMaintenanceIntervals(object value);
-
-        object get_LuminaireMaintenanceIntervals();
-
-        int NrLuminaireMaintenanceIntervals { get; }
-
-        object get_LuminaireMaintenanceFactors(int environmentCondition);
-        void set_LuminaireMaintenanceFactors(int environmentCondition, ref object pValues);
-        void set_LuminaireMaintenanceFactors(int environmentCondition, object pValues);
-
-        int NrLuminaireMaintenanceFactors { get; }
-
-        double get_LuminaireMaintenanceFactor(int environmentCondition, double maintenanceInterval);
-        IReadOnlyIndexProperty<int, double, double> LuminaireMaintenanceFactor { get; }
-
-        int MaintenanceLuminaireType { get; set; }
-
-        double ParasiticPower { get; set; }
-
-        object get_LampSelectionData();
-        void set_LampSelectionData(ref object value);
-        void set_LampSelectionData(object value);
-        int NrLampSelectionData { get; }
-
-        int LampCanOverridePhotometry { get; set; }
-
-        int LampUpdateFlags { get; set; }
-
-        double StandbyPower { get; set; }
-
-        double ChargingPower { get; set; }
-
-        int ID { get; set; }
-
-        int NrAvailableFilter { get; }
-
-        object get_AvailableFilter(int index);
-
-        IReadOnlyIndexProperty<int, object> AvailableFilter { get; }
+        new string get_DisplayName(short langid);
+
+        new void set_DisplayName(short langid, string pVal);
+
+        new IIndexProperty<short, string> DisplayName { get; }
+
+        new void set_LuminaireMaintenanceIntervals(ref object value);
+
+        new void set_LuminaireMaintenanceIntervals(object value);
+
+        new object get_LuminaireMaintenanceIntervals();
+
+        new int NrLuminaireMaintenanceIntervals { get; }
+
+        new object get_LuminaireMaintenanceFactors(int environmentCondition);
+        new void set_LuminaireMaintenanceFactors(int environmentCondition, ref object pValues);
+        new void set_LuminaireMaintenanceFactors(int environmentCondition, object pValues);
+
+        new int NrLuminaireMaintenanceFactors { get; }
+
+        new double get_LuminaireMaintenanceFactor(int environmentCondition, double maintenanceInterval);
+        new IReadOnlyIndexProperty<int, double, double> LuminaireMaintenanceFactor { get; }
+
+        new int MaintenanceLuminaireType { get; set; }
+
+        new double ParasiticPower { get; set; }
+
+        new object get_LampSelectionData();
+        new void set_LampSelectionData(ref object value);
+        new void set_LampSelectionData(object value);
+        new int NrLampSelectionData { get; }
+
+        new int LampCanOverridePhotometry { get; set; }
+
+        new int LampUpdateFlags { get; set; }
+
+        new double StandbyPower { get; set; }
+
+        new double ChargingPower { get; set; }
+
+        new int ID { get; set; }
+
+        new int NrAvailableFilter { get; }
+
+        new object get_AvailableFilter(int index);
+
+        new IReadOnlyIndexProperty<int, object> AvailableFilter { get; }
 
         /// <summary>
         /// The only member this version adds, typed int rather than bool.
+        /// It hides nothing inherited, so it is declared without the new modifier.
         /// </summary>
         int IsAbsolutePhotometry { get; set; }
 
